When a MediaMan test fails today, the failure usually says almost nothing. A timeout is reported as a bare "timed out", with no media ID, media type or count of frames that did arrive. A connect that leaves no media session dies inside LINQ with "Sequence contains no matching element". A rejected request shows only the expected and actual codes. The boolean checks on streams, record times and IsIpcam fail as "Expected True, Actual False". Each failure should say what was being waited for or checked and what was actually seen. No check may become weaker.

These tests run MediaMan end to end, so failures can come from timing, ports or a session that never appeared. The report is then the only evidence available. At the moment that evidence is thin. Take polls until its predicate holds or 5000 ms pass, then calls Assert.True(done(got), "timed out"). The message is the same whether nothing arrived for the media ID, whether eleven of twelve frames arrived, or whether frames went to a different media ID. Every test that waits on frames goes through Take, so it is the most useful place to add context.

Suppose the first test waits for 12 VIDEO frames of media 2 and only frames 1 to 3 arrive. Today the report is "timed out", then Expected True, Actual False. With the new message the report reads "timed out after" the elapsed milliseconds (a little over 5000), "waiting for VIDEO of media 2: 3 arrived, last frame sequences [1, 2, 3]". It also gives the total number of queued objects and the distinct media IDs that reached the hub. That last part matters because s_media is never drained and holds every test's frames. If frames are flowing under a different media ID, the mismatch is obvious at once. I keep the "timed out" prefix so the doc comment above Take stays true.

The frame summary goes into a small Describe helper. The message stays readable when many frames arrived, because Describe prints the count and only the last ten sequences, which is where a stall shows. When nothing arrived it says "nothing arrived" rather than printing an empty bracket. I use m_nFrameSequence because the first test already relies on it for video. For metadata and audio it is probably less meaningful, but it is still a cheap hint. I avoid Seq on the payload here, because a MediaObj with an empty m_lstFrameData would make the diagnostic itself throw.

Connect has a second weak spot. It asserts that Request returns 0 and then calls First on MediaCenter's media list. If the request succeeds but no session exists for the UID, First throws InvalidOperationException with the generic LINQ text. That message names neither the UID nor what MediaCenter does hold. For UID 3, today's failure is "Sequence contains no matching element" and a stack trace. With FirstOrDefault and an explicit assertion, the failure says that DEVICE_CONNECT for UID 3 returned 0 without a media session, and lists the device-to-media pairs that exist. The check is the same: a missing session still fails the test, only as an assertion failure instead of an exception.

The existing comment explains the reliance on First, so I rewrite it to describe the new behaviour. I declare the session with var because the test already reads m_nDeviceUID and m_nMediaID from these elements. That way I assume nothing more about the element type than that it is a reference type, which the original First followed by member access already implied.

Requests are the next gap. Assert.Equal(0, Request(...)) reports only "Expected 0, Actual -1". It does not say which command or which device. I add a Send helper that takes the request, the expected code and a short context string. It fails with the command (REQ_TYPE prints by name, for example DEVICE_CONNECT), the context and the returned code. Connect passes the UID, the address and port, and the unit type. The close test passes what each call is for: the open on device 4, the first close of mid3 and the second close that must be refused. The second close still expects exactly -1, so the check is as strict as before.

I considered checking Disconnect's result too. It deliberately ignores the result because it runs in finally blocks after the assertions, and a failing disconnect there would hide the real failure. So it stays as it is.

The close test also has several bare booleans: IsOpen on cam1 before and after the first close, and on cam1 and cam2 after StopService. Each of them gets a message naming the media ID and which camera was expected to have or lack the stream. GetMediaSession(mid3).m_nVideoUID would throw a NullReferenceException if the open left no session. I assert that the session is not null first, with a message, then compare the video UID as before. Assert.Null for the closed session already prints the object it found, so it stays.

In the first test, the strict-increase loop is the weakest report. A failure today says only False. The new message names the index and both times, for example that frame 7's record time 1001.3 is not after frame 6's 1001.3. That shows at once whether the time repeated or went backwards. The check that the first metadata time is not earlier than the first video frame's second gets the same treatment and prints both values. The InRange checks already print the value and the bounds, so I leave them alone.

DeviceSession_KeepsUnitsByOid_AndTellsIpCams calls IsIpcam five times, each with a different meaning: by OID, by the fallback to the session's UID, with a session whose UID names a camera, after the device becomes a DVR, and after the device is deleted. Without messages, a failure only gives a line number. I add a sentence to each that says why the answer is expected.

That test also ignores the result of the UpdateObject call that turns device 7 into a DVR. Device 7 was replaced earlier by "c" under the same OID, and Dev builds the same OID from header OID_NVR and UID 7. By the behaviour the test already pins, UpdateObject must return 0 here. Asserting that makes the DVR step fail at the update if the OID match is broken, not later as a confusing IsIpcam result. This adds a check and does not loosen one.

For edge cases: the Take message reads s_media while the media callback may still be enqueuing. ConcurrentQueue enumeration works on a snapshot, so Count and Select are safe there. Reading MediaCenter's list in Connect's failure message happens only once the session is already known to be missing, so a concurrent change can at worst make the list slightly stale. The string interpolation in Send and in the messages is built even on success. That costs little next to the 20 ms polling and the network round trips.

The comparisons themselves do not change. Connect still requires 0 from DEVICE_CONNECT and a session for the UID. The close test still requires 0, 0 and then -1. Take still requires the same predicates within the same 5000 ms. Only what a failure prints differs, plus the one added assertion on UpdateObject and the added null check before m_nVideoUID. Both of those would have failed the test anyway, in a less readable way.

@@ -55,10 +55,24 @@
         dev.m_byteOID[0] = (byte)OID_HEADER.OID_CAM; dev.m_byteOID[9] = (byte)uid;
         RequestObj req = new RequestObj { m_nCommand = REQ_TYPE.DEVICE_CONNECT };
         req.m_lstData.Add(dev);
-        Assert.Equal(0, MediaMan.GetInstance().Request(req));
-        // First throws if MediaCenter has no session for the UID, so the media session must exist
-        // as soon as Request returns 0.
-        return MediaCenter.GetInstance().m_lstMedia.First(s => s.m_nDeviceUID == uid).m_nMediaID;
+        Send(req, 0, $"for device UID {uid} at 127.0.0.1:{port} ({type})");
+        // The media session must exist as soon as Request returns 0. A missing session fails here
+        // with the UID and the sessions MediaCenter does hold, not with a bare LINQ exception.
+        var session = MediaCenter.GetInstance().m_lstMedia.FirstOrDefault(s => s.m_nDeviceUID == uid);
+        Assert.True(session != null,
+            $"DEVICE_CONNECT for UID {uid} returned 0 but MediaCenter holds no media session for it; sessions held (device->media): " +
+            $"[{string.Join(", ", MediaCenter.GetInstance().m_lstMedia.Select(s => s.m_nDeviceUID + "->" + s.m_nMediaID))}]");
+        return session.m_nMediaID;
+    }
+
+    /// <summary>
+    /// Sends a request through MediaMan and fails with the command, the context and the returned
+    /// code when the result is not the expected one.
+    /// </summary>
+    static void Send(RequestObj req, int expected, string what)
+    {
+        int rc = MediaMan.GetInstance().Request(req);
+        Assert.True(rc == expected, $"{req.m_nCommand} {what} returned {rc}, expected {expected}");
     }
 
     /// <summary>
@@ -85,9 +99,17 @@
             Thread.Sleep(20);
             got = s_media.Where(m => m.m_nMediaID == mid && m.m_nMediaType == type).ToList();
         } while (!done(got) && sw.ElapsedMilliseconds < 5000);
-        Assert.True(done(got), "timed out");
+        Assert.True(done(got), $"timed out after {sw.ElapsedMilliseconds} ms waiting for {type} of media {mid}: {Describe(got)}; " +
+            $"{s_media.Count} objects queued in total, media IDs seen: [{string.Join(", ", s_media.Select(m => m.m_nMediaID).Distinct())}]");
         return got;
     }
+
+    /// <summary>
+    /// Summarises what Take collected: the count, then the frame sequences of the last ten objects.
+    /// </summary>
+    static string Describe(List<MediaObj> got) =>
+        got.Count == 0 ? "nothing arrived" :
+        $"{got.Count} arrived, last frame sequences [{string.Join(", ", got.Skip(Math.Max(0, got.Count - 10)).Select(m => m.m_nFrameSequence))}]";
 
     /// <summary>
     /// Reads the first four bytes of a payload as a UInt32 in machine byte order. The tests compare
@@ -123,7 +145,9 @@
             Assert.All(video, m => Assert.InRange(Time(m), Now() - 2, Now() + 2));
             // Record times must rise strictly from frame to frame, not just stay within the
             // two-second window.
-            for (int i = 1; i < video.Count; i++) Assert.True(Time(video[i]) > Time(video[i - 1]));
+            for (int i = 1; i < video.Count; i++)
+                Assert.True(Time(video[i]) > Time(video[i - 1]),
+                    $"record time of video frame {i} ({Time(video[i])}) is not after frame {i - 1} ({Time(video[i - 1])})");
 
             List<MediaObj> audio = Take(mid, MEDIA_TYPE.AUDIO, l => l.Count >= 5);
             Assert.All(audio, m => Assert.InRange(Time(m), Now() - 2, Now() + 2));
@@ -133,7 +157,8 @@
             // The first two delivered metadata objects carry payload counters 2 and 3.
             Assert.Equal(new uint[] { 2, 3 }, meta.Take(2).Select(m => Seq(m.m_btMetaData)));
             // The first metadata time is not earlier than the second of the first video frame.
-            Assert.True(Time(meta[0]) >= video[0].m_nRecTimeHigh);
+            Assert.True(Time(meta[0]) >= video[0].m_nRecTimeHigh,
+                $"first metadata time {Time(meta[0])} is earlier than the first video second {video[0].m_nRecTimeHigh}");
         }
         finally { Disconnect(1); }
     }
@@ -185,25 +210,27 @@
         // which the test reads next.
         MediaReq req = new MediaReq { m_nParentUID = 4, m_nUID = 40, m_nVideoUID = 41, m_nStreamType = STREAM_TYPE.LIVE };
         open.m_lstData.Add(req);
-        Assert.Equal(0, MediaMan.GetInstance().Request(open));
+        Send(open, 0, "on device 4 (UID 40, video UID 41)");
         uint mid3 = req.m_nAgentMID;
-        Assert.True(cam1.IsOpen(mid3));
-        Assert.Equal(41u, MediaCenter.GetInstance().GetMediaSession(mid3).m_nVideoUID);
+        Assert.True(cam1.IsOpen(mid3), $"MEDIA_OPEN returned media {mid3} but device 4's camera has no stream open for it");
+        var opened = MediaCenter.GetInstance().GetMediaSession(mid3);
+        Assert.True(opened != null, $"MEDIA_OPEN returned media {mid3} but MediaCenter holds no session for it");
+        Assert.Equal(41u, opened.m_nVideoUID);
 
         RequestObj close = new RequestObj { m_nCommand = REQ_TYPE.MEDIA_CLOSE };
         close.m_lstData.Add(new MediaReq { m_nAgentMID = mid3 });
-        Assert.Equal(0, MediaMan.GetInstance().Request(close));
-        Assert.False(cam1.IsOpen(mid3));
+        Send(close, 0, $"of media {mid3}");
+        Assert.False(cam1.IsOpen(mid3), $"media {mid3} was closed but device 4's camera still has its stream open");
         Assert.Null(MediaCenter.GetInstance().GetMediaSession(mid3));
-        Assert.True(cam1.IsOpen(mid1));
+        Assert.True(cam1.IsOpen(mid1), $"closing media {mid3} also closed device 4's first stream, media {mid1}");
         // A second close of the same media ID returns -1 once its session is gone.
-        Assert.Equal(-1, MediaMan.GetInstance().Request(close));
+        Send(close, -1, $"repeated for the already closed media {mid3}");
 
         // Stopping the service closes every stream that is still open and empties both the media
         // list and the device sessions.
         MediaMan.GetInstance().StopService();
-        Assert.False(cam1.IsOpen(mid1));
-        Assert.False(cam2.IsOpen(mid2));
+        Assert.False(cam1.IsOpen(mid1), $"StopService left media {mid1} open on device 4's camera");
+        Assert.False(cam2.IsOpen(mid2), $"StopService left media {mid2} open on device 5's camera");
         Assert.Empty(MediaCenter.GetInstance().m_lstMedia);
         Assert.Null(DeviceCenter.GetInstance().GetDeviceSession(4));
     }
@@ -266,16 +293,16 @@
         xns_object_tag* objs = stackalloc xns_object_tag[2];
         xns_objects_tag list = new xns_objects_tag { m_i32ObjNum = 2, m_pObjInfo = objs };
         for (int i = 0; i < 10; i++) { objs[0].m_OID[i] = cam.m_byteOID[i]; objs[1].m_OID[i] = dev.m_byteOID[i]; }
-        Assert.True(session.IsIpcam(&list));
+        Assert.True(session.IsIpcam(&list), "the list holds device 7's OID and device 7 is an IPCAM");
         objs[1].m_OID[9] = 99;   // unknown OID: the session's own device by m_nUID
-        Assert.True(session.IsIpcam(&list));
+        Assert.True(session.IsIpcam(&list), "with the listed OID unknown, the session's own device 7 (an IPCAM) should count");
         DeviceSession camSession = new DeviceSession { m_nUID = 8 };   // its UID names a camera
         camSession.AddObject(cam);
         // Here the session's UID names a camera, not an IPCAM device, so the answer is false.
-        Assert.False(camSession.IsIpcam(&list));
-        session.UpdateObject(Dev((byte)OID_HEADER.OID_NVR, 7, UNIT_TYPE.DVR));
+        Assert.False(camSession.IsIpcam(&list), "session UID 8 names a camera, not an IPCAM device");
+        Assert.Equal(0, session.UpdateObject(Dev((byte)OID_HEADER.OID_NVR, 7, UNIT_TYPE.DVR)));
         // The same list is no longer an IP camera once the device's type is DVR.
-        Assert.False(session.IsIpcam(&list));
+        Assert.False(session.IsIpcam(&list), "device 7 is now a DVR, so the list is no longer an IP camera");
 
         // The first delete removes the device and returns 0. The second finds nothing and returns
         // -1.
@@ -283,6 +310,6 @@
         Assert.Equal(-1, session.DeleteObject(dev));
         Assert.Null(session.GetObject(dev.m_byteOID));
         // Without the device, neither the listed OID nor the fallback by UID finds an IPCAM.
-        Assert.False(session.IsIpcam(&list));
+        Assert.False(session.IsIpcam(&list), "device 7 was deleted, so no IPCAM remains by OID or by UID");
     }
 }
